The popup and button rectangles are computed from the screen size only once, the first time the layout is set up. When the resolution or orientation changes while the game is running, every popup, button and banner keeps its old size and position. On a device rotated from landscape to portrait, parts of the UI end up off screen. Callers need a cheap way to bring the rects back in step with the current screen whenever it changes. The call should do nothing when the size is unchanged, and it should not reload textures or rebuild the localized labels.

Today Initialize does three jobs inside a single `if(!isInitialized)` block. It loads five textures with Resources.Load. It computes about twenty Rect fields from Screen.width and Screen.height. It copies the yes/no and accept/cancel labels out of TextLibrary. Only after all three does it set isInitialized to true. The header comment already states the consequence: a later resolution or orientation change is not reflected. Once isInitialized is true, the whole body is skipped on every later call. The only way to get new rects is to clear the flag by hand, which is what the test setup does. Doing that also reloads every texture and re-reads every label.

A concrete case shows the cost. On an 800 by 480 screen, rectPopupWindow is 480 wide (800 × 0.6) and 168 high (480 × 0.35). It is centred at x = 400 − 240 = 160 and y = 240 − 84 = 156, which is the (160, 156, 480, 168) the program expects. If the device rotates to 480 by 800, the popup should be 288 by 280 at x = 240 − 144 = 96 and y = 400 − 140 = 260. With the present code it stays at (160, 156, 480, 168). Its right edge is then at 640 on a screen only 480 wide. The credits button is worse. On 800 by 480 it is a 66-pixel square at (732, 412), entirely outside a 480-wide portrait screen. After a proper recompute it would be a 40-pixel square at (438, 758).

The layout code only reads Screen.width, Screen.height and rects it computed a few lines earlier. It touches neither the textures nor TextLibrary. That makes it easy to lift into its own method with no behaviour change. I am moving it into a private static ComputeLayout, and Initialize now calls it between loading the textures and copying the labels. The order in which Initialize does its work stays the same: textures first, then rects, then labels, then the flag. The ordering inside the layout code is untouched, which matters because rectTextArea depends on rectButtonClose and rectButtonAccept, and the text rect depends on the image rect.

To extract the method I close Initialize right after the labels and the flag. I then open ComputeLayout just before the `int xMargin = 0;` declaration. The layout lines keep their place and their indentation. The labels block moves up from the end of the layout code into Initialize. The brace that used to close Initialize now closes the new method instead. This keeps the large block of arithmetic out of the change entirely and avoids any risk of retyping a coefficient wrongly.

On top of that I add a public static RefreshLayout that returns a bool. ComputeLayout records Screen.width and Screen.height in two private static ints once it has finished. RefreshLayout compares the current screen size against those two values. It recomputes only when either differs, and returns true when it did, so a caller can react, for example by resetting scroll positions. When the size is unchanged it returns false and costs a flag check and four comparisons. That makes it safe to call once per frame from OnGUI or Update, which is how I expect callers to use it.

I record the size at the end of ComputeLayout rather than at the start. Suppose a layout pass stops partway. With the size recorded last, the stored size still differs from the screen, so the next RefreshLayout tries again. This matches the rule the Initialize doc already states for isInitialized, which is also set last for the same reason. Before the first layout completes, both stored values are zero.

RefreshLayout does nothing and returns false while isInitialized is false. I considered having it call Initialize instead. Initialize, however, reads TextLibrary, whose own Initialize must already have run according to the header. A refresh call made early from some OnGUI could then trigger label loading before TextLibrary is ready. Keeping the first setup explicit through Initialize, as the game manager does today, avoids that ordering trap.

RefreshLayout also ignores a screen that reports a width or height of zero or less. During some window transitions the reported size can briefly be degenerate. Computing the layout then would give zero-sized popups and negative offsets, and would record that bogus size as current. Skipping the refresh keeps the last good layout until the screen reports a real size again. Initialize still computes whatever the screen reports, exactly as before, because changing first-run behaviour is out of scope.

I also weighed making WindowManager recompute on its own in an Update method, since the class is a MonoBehaviour. That only works if an instance sits in a scene, which probably is not guaranteed given that everything here is static. It would also run on its own schedule relative to whatever draws the popups. An explicit static call keeps the timing in the caller's hands, so the caller can refresh right before drawing.

The labels and textures are deliberately left out of the refresh. The textures do not depend on screen size. The labels are documented as staying in the language TextLibrary first selected, and a layout change is no reason to alter that. I am adding a sentence to the doc on the label arrays and to the comment above the label copy saying that RefreshLayout leaves them untouched.

Several comments need mending. The header's claim that a later resolution or orientation change is not reflected becomes false, so it now describes the two entry points. Its statement that block order matters "in Initialize" now refers to the layout code. The Initialize doc gains a sentence pointing callers at RefreshLayout. The new method gets a doc of its own, and ComputeLayout gets a short one repeating the ordering constraint, since that is where the blocks now live.

Every existing caller keeps working unchanged. Initialize has the same name and signature and still guards on isInitialized. After it runs, every public field holds exactly what it held before. A test that clears the flags, runs Initialize on an 800 by 480 screen and checks rectPopupWindow still sees (160, 156, 480, 168). The texture width check is unaffected, because loading stays in Initialize. Rect is a value type, so a caller that copied a rect into its own field keeps the old copy after a refresh. Callers that read the static fields each frame pick up the new values automatically.

Tests should pin down a few behaviours. RefreshLayout returns false and leaves every rect alone when called before Initialize. It returns false right after Initialize when the screen size has not changed. If the test harness can vary the reported size, a test should check that after a change to 480 by 800 it returns true and rectPopupWindow becomes (96, 260, 288, 280), while yesNoOptions keeps the same array instance. A second call at the same size should then return false again.

@@ -1,10 +1,11 @@
 /*
  * Computes the pixel rectangles that the game's popups and buttons are drawn into, loads the
  * button textures from Resources, and builds the localized option labels, all as static fields
- * shared by every caller. Every size comes from Screen.width and Screen.height at the moment
- * Initialize runs, so a later resolution or orientation change is not reflected. Several rects are
- * derived from earlier ones, so the order of the blocks in Initialize matters. The label arrays
- * read TextLibrary, whose Initialize must already have run.
+ * shared by every caller. Every size comes from Screen.width and Screen.height at the moment the
+ * layout is computed: Initialize computes it once, and RefreshLayout computes it again when the
+ * screen size has changed since, for example after a resolution or orientation change. Several
+ * rects are derived from earlier ones, so the order of the blocks in the layout code matters. The
+ * label arrays read TextLibrary, whose Initialize must already have run.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Holds two labels, yes then no, filled at the end of Initialize in the language TextLibrary
-	/// selected.
+	/// selected. RefreshLayout leaves them untouched.
 	/// </summary>
 	[System.NonSerialized]
 	public static string[] yesNoOptions;
@@ -29,6 +30,13 @@
 	
 	[System.NonSerialized]
 	public static bool isInitialized=false;
+	
+	/// <summary>
+	/// The screen size the rects were last computed for; zero until the first layout completes.
+	/// </summary>
+	private static int layoutScreenWidth=0;
+	private static int layoutScreenHeight=0;
+	
 	[System.NonSerialized]
 	public static Rect rectPopupWindow;
 	
@@ -116,7 +124,9 @@
 	
 	/// <summary>
 	/// isInitialized is set only at the end, so if a call stops partway, a later call runs the
-	/// whole setup again.
+	/// whole setup again. Callers that keep running across a resolution or orientation change
+	/// call RefreshLayout, typically once per frame before drawing, to keep the rects in step
+	/// with the screen.
 	/// </summary>
 	public static void  Initialize (){
 		
@@ -138,6 +148,64 @@
 			
 			pauseButtonTexture = (Texture)Resources.Load("pauseButton");
 			
+			// The rects come from the current screen size; the labels below need TextLibrary.
+			ComputeLayout();
+			
+			// The labels are copied out of TextLibrary once, here, so they stay in the language
+			// selected when TextLibrary.Initialize first ran. RefreshLayout does not rebuild them.
+			yesNoOptions = new String[2];
+			yesNoOptions[0] = TextLibrary.GetString(TextLibrary.TEXT_YES);
+			yesNoOptions[1] = TextLibrary.GetString(TextLibrary.TEXT_NO);
+			
+			
+			confirmOptions = new String[2];
+			confirmOptions[0] = TextLibrary.GetString(TextLibrary.TEXT_ACCEPT);
+			confirmOptions[1] = TextLibrary.GetString(TextLibrary.TEXT_CANCEL);
+			
+			confirm = new String[1];
+			confirm[0] = TextLibrary.GetString(TextLibrary.TEXT_ACCEPT);
+			
+			
+			
+			isInitialized=true;
+		
+		}
+		
+	}
+	
+	/// <summary>
+	/// Rebuilds every rect from the current Screen.width and Screen.height if they differ from
+	/// the size the layout was last computed for, and returns true when it did. Textures and
+	/// labels are left as they are. Before Initialize has run, or while the screen reports a
+	/// width or height of zero or less, it does nothing and returns false.
+	/// </summary>
+	public static bool RefreshLayout (){
+		
+		if(!isInitialized)
+		{
+			return false;
+		}
+		
+		if(Screen.width<=0 || Screen.height<=0)
+		{
+			return false;
+		}
+		
+		if(Screen.width==layoutScreenWidth && Screen.height==layoutScreenHeight)
+		{
+			return false;
+		}
+		
+		ComputeLayout();
+		return true;
+	}
+	
+	/// <summary>
+	/// Computes every rect from Screen.width and Screen.height and records that size. Several
+	/// rects are derived from earlier ones, so the order of the blocks matters.
+	/// </summary>
+	private static void ComputeLayout (){
+		
 			int xMargin = 0;//distance from the border of screens to the popup window.
 			int yMargin = 0;//distance from the border of screens to the popup window.
 			int wWindow = Screen.width;
@@ -396,25 +464,10 @@
 		
 				
 			
-			// The labels are copied out of TextLibrary once, here, so they stay in the language
-			// selected when TextLibrary.Initialize first ran.
-			yesNoOptions = new String[2];
-			yesNoOptions[0] = TextLibrary.GetString(TextLibrary.TEXT_YES);
-			yesNoOptions[1] = TextLibrary.GetString(TextLibrary.TEXT_NO);
-			
-			
-			confirmOptions = new String[2];
-			confirmOptions[0] = TextLibrary.GetString(TextLibrary.TEXT_ACCEPT);
-			confirmOptions[1] = TextLibrary.GetString(TextLibrary.TEXT_CANCEL);
-			
-			confirm = new String[1];
-			confirm[0] = TextLibrary.GetString(TextLibrary.TEXT_ACCEPT);
-			
-			
-			
-			isInitialized=true;
-		
-		}
+			// Recorded last, so a layout that stops partway is computed again by the next
+			// RefreshLayout call.
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
 		
 	}
 }
